An item in search and replace carries separate checkboxes for color, control data, form symbols and stitch length. Someone who wants to take over everything from an element has to tick all four, and nothing tells them whether all, some or none are set. Please let the item offer one overall setting that can be bound to a checkbox. It should set or clear these four together, show a mixed state when they differ, and follow along with its own change notification when a single one changes. The checkbox for multiple replacement stays independent, and the existing ones keep behaving as today.

The item view model holds a handful of independent booleans, each behind a property that a checkbox presumably binds to. The setters for color, control data, form symbols and stitch length all have the same shape: they store the value and call OnAutoPropertyChanged. None of them knows about the others, so the question "is everything on this element going to be replaced?" has no answer in the class, and there is no single thing to bind that would turn all four on or off.

That is the gap I want to close. Replacing an element completely is probably a common wish, and today it takes four separate writes. A view could imitate an overall box in code-behind, but it would then have to listen to four properties and work out the mixed case itself. The item already owns the four values, so the combination belongs here too.

The natural type for the combined value is bool?, because a WPF checkbox already understands it: true when all four are set, false when none is, null when they differ. I call the property CanReplaceAllAspects so that it reads like its neighbours and still says that it covers the aspects of one element. I leave CanReplaceMultiple out of it. Its name speaks of how many replacements are allowed, not of which part of an element is taken over, and the comment above the fields already marks it as the one setter that compares before storing.

The first design question is how to raise the notification. OnAutoPropertyChanged is called without an argument inside each setter, so it most likely takes the property name from the member that calls it. Calling it from a helper method would then announce the helper's name, which no binding listens to. I therefore want the notification for the combined value to come from its own setter, and the single setters to reach it by assigning the property, not by raising something on its behalf.

A tempting shortcut for the "set all" direction is to write the four backing fields directly and raise one broad notification for the whole object. I decide against it. Any listener that reacts to CanReplaceColor by name might not recognise a broad notification, and properties that have nothing to do with the operation would be refreshed as well. Going through the four existing setters keeps each announcement exactly as a listener gets it when a user ticks that box by hand.

Writing through the setters has a cost, though: each of them will now ask for the combined value to be brought up to date. Starting from four false values and setting everything to true, the first write would make the state mixed, and a bound checkbox would be told about null before it is told about true. So ApplyToAllAspects raises a flag while it works, and UpdateAllAspects returns immediately when that flag is set. The flag is reset in a finally block, because a listener that throws during one of the writes must not leave the item permanently deaf to later changes.

ApplyToAllAspects also skips aspects that already have the wanted value. This is partly to avoid needless notifications, since these setters announce even an unchanged value, but mainly it makes the other direction safe. When UpdateAllAspects assigns a combined state of true, all four are true already, so nothing is written again and the setter merely stores the state and announces it. The same holds for false, and null writes nothing at all.

Take a fresh item with all four values false. Under the present lines, setting CanReplaceColor to true stores it and raises one notification, and that is the end of it. Under the new lines the same assignment stores and raises in the same way, then UpdateAllAspects compares the remembered false with the newly computed null, finds a difference, and CanReplaceAllAspects becomes null with its own notification.

Now set CanReplaceAllAspects to true on that same item. Color is already true and is skipped; control data, form symbols and stitch length go through their setters, three notifications in all. Only then is the combined state computed, as true, and announced once. If the user afterwards clears CanReplaceStitchLength, the state turns back to null. Today the same result needs three individual assignments, and nothing reports that the element is now fully selected.

The initial value deserves care. An uninitialised bool? is null, which would claim a mixed state on an item where nothing is set, and the first computed comparison would then be made against a wrong starting point. The field therefore starts as false, which agrees with four booleans that default to false.

Null coming in from outside is the other edge. A checkbox in three-state mode can push null into the property, and there is no sensible way to apply "mixed" to four values. The setter leaves the aspects alone in that case, reads the state back from them and notifies regardless of whether it differs. If all four are true, the property stays true and a bound control is told so, so it has a chance to correct itself. That is also why this setter does not compare before announcing; the comparison sits in UpdateAllAspects, where it keeps the single setters from announcing an unchanged combined state. The comment above the fields has to say this, since it currently speaks only of the other four setters.

Reading the state back after the writes helps in a subtler case as well. If a listener reacts to one aspect by switching off another that was already handled, the combined value reports what the aspects really are when the setter finishes, not what was asked for. And if a listener throws halfway, the remembered state may lag, but the next change to any single aspect compares it with the real values and corrects it.

For existing code little changes. The categories build these items from an element alone, and the option view model looks them up through the key of that element; both keep working because neither the constructor nor that property is touched. The single setters keep their order of storing and then notifying, and the only new thing a listener can observe is an additional notification for the combined value when that value changes. A view still has to bind a checkbox to it before users see anything, and that belongs with the layout.

A test should pin down the state for none, some and all aspects set, starting with false on a new item. It should check that setting true and false reaches all four, that CanReplaceMultiple stays as it was, that a null assignment changes no aspect, and that a bulk write announces the combined value exactly once with no null in between. One more case is worth having: setting an aspect to the value it already has still raises its own notification but none for the combined one.

@@ -13,9 +13,12 @@
 	public class SearchAndReplaceKnittingArrangeElementItemViewModel : BindingBase, IRepositoryItem
 	{
 		/// <summary>
-		/// Only CanReplaceMultiple compares before storing; the other four setters raise a change
-		/// notification even when the value is unchanged.
-		/// </summary>
+		/// Only CanReplaceMultiple compares before storing; the setters of the four single aspects
+		/// and of CanReplaceAllAspects raise a change notification even when the value is unchanged.
+		/// </summary>
+		private bool isApplyingToAllAspects;
+		// No aspect is set at the start, so the combined state begins as false and not as null.
+		private bool? canReplaceAllAspects = false;
 		private bool canReplaceColor;
 		private bool canReplaceControlData;
 		private bool canReplaceFormSymbols;
@@ -43,6 +46,26 @@
 		}
 
 		/// <summary>
+		///     Combined checkbox for color, control data, form symbols and stitch length. True or
+		///     false is written to all four; null stands for a mixed state and changes none of them.
+		/// </summary>
+		public bool? CanReplaceAllAspects
+		{
+			get { return canReplaceAllAspects; }
+			set
+			{
+				if (value.HasValue)
+				{
+					ApplyToAllAspects(value.Value);
+				}
+
+				// The state is read back from the aspects, so a null from outside cannot stick.
+				canReplaceAllAspects = GetCombinedAspectState();
+				OnAutoPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		///     Can replace color checkbox.
 		/// </summary>
 		public bool CanReplaceColor
@@ -52,6 +75,7 @@
 			{
 				canReplaceColor = value;
 				OnAutoPropertyChanged();
+				UpdateAllAspects();
 			}
 		}
 
@@ -65,6 +89,7 @@
 			{
 				canReplaceControlData = value;
 				OnAutoPropertyChanged();
+				UpdateAllAspects();
 			}
 		}
 
@@ -78,6 +103,7 @@
 			{
 				canReplaceFormSymbols = value;
 				OnAutoPropertyChanged();
+				UpdateAllAspects();
 			}
 		}
 
@@ -110,6 +136,7 @@
 			{
 				canReplaceStitchLength = value;
 				OnAutoPropertyChanged();
+				UpdateAllAspects();
 			}
 		}
 
@@ -129,6 +156,63 @@
 		public void ChangeLanguage()
 		{
 			OnAllPropertiesChanged();
+		}
+
+		private void ApplyToAllAspects(bool canReplace)
+		{
+			// Each aspect goes through its own setter, so every checkbox that changes is notified.
+			// The combined state is held back until the last aspect is written.
+			isApplyingToAllAspects = true;
+			try
+			{
+				if (CanReplaceColor != canReplace)
+				{
+					CanReplaceColor = canReplace;
+				}
+
+				if (CanReplaceControlData != canReplace)
+				{
+					CanReplaceControlData = canReplace;
+				}
+
+				if (CanReplaceFormSymbols != canReplace)
+				{
+					CanReplaceFormSymbols = canReplace;
+				}
+
+				if (CanReplaceStitchLength != canReplace)
+				{
+					CanReplaceStitchLength = canReplace;
+				}
+			}
+			finally
+			{
+				isApplyingToAllAspects = false;
+			}
+		}
+
+		private bool? GetCombinedAspectState()
+		{
+			// Equal aspects give their common value, different ones give the mixed state.
+			var allEqual = CanReplaceControlData == CanReplaceColor
+				&& CanReplaceFormSymbols == CanReplaceColor
+				&& CanReplaceStitchLength == CanReplaceColor;
+			return allEqual ? CanReplaceColor : (bool?)null;
+		}
+
+		private void UpdateAllAspects()
+		{
+			if (isApplyingToAllAspects)
+			{
+				return;
+			}
+
+			var combinedState = GetCombinedAspectState();
+			if (canReplaceAllAspects != combinedState)
+			{
+				// The aspects already match this state, so the setter only stores and notifies.
+				CanReplaceAllAspects = combinedState;
+			}
 		}
 
 		private void UpdateSearchConstraint()
